Seat-level ticket elements that exist once per price layer (layer category, layer name, price and total by layer category) can only be reached through separately numbered members. Code that works through the layers of a ticket has the layer as a number, so it must spell out every member by hand or do its own arithmetic on the ids, where a wrong layer silently lands on an unrelated element. Let callers ask for the element id of each of these four families by layer number, counted from 1, and reject a layer that does not exist. All existing members and their values must stay as they are.

The class is a set of public int fields, each holding the id of one seat-level design element. Four of the things it describes repeat per price layer: the layer category, the layer name, the price and the total by layer category. Each of these is spelled as five fields with the layer number baked into the identifier, such as Price2 to Price5 with the values 84 to 87. The layer is therefore part of a name and never a value that code can pass.

That is awkward for anything that loops over layers. With a layer number in a variable, a caller has to write a five-way switch for every family, or take the first id and add an offset. The switch is long and easy to get wrong by one digit. The offset is short, but it puts knowledge of the numbering into the caller, and nothing checks the result.

The missing check matters because these families sit right against other ids. Starting from PriceLayerCategory5, which is 53, one step further is 54, and that is Theatre. One step past PriceLayerName5 at 82 is Price1 at 83, one step past Price5 at 87 is TotalPriceByLayerCategory1 at 88, and one step past TotalPriceByLayerCategory5 at 92 is BasePrice at 93. An off-by-one in a caller's arithmetic thus always yields a valid id of the wrong element, so a ticket would probably show the wrong field with no error at all.

I want one lookup per family, each taking a layer counted from 1, because that is how the fields themselves are numbered. The names end in Id, so that GetPriceId does not read as though it returned an amount of money. I keep each lookup beside the family it serves, so that someone who changes a family has the matching lookup in view. A single lookup with a family argument would need a further type to name the families and would say less at the call site.

For the body I prefer handing all five fields to a small shared helper over computing the first field plus layer minus one. The arithmetic would work with the present values, but the fields are public and not readonly, so a caller may assign to one of them. If Price3 were set to something else, arithmetic based on Price1 would still answer 85 and disagree with the field. Passing the fields means the lookup returns whatever the named member holds at that moment. The cost is a small array per call, which I accept for a lookup of this kind.

The helper, SelectByLayer, holds the only range check. It refuses a layer below 1 or above the number of ids it was given, and throws ArgumentOutOfRangeException with the offending value and the permitted range. Clamping or returning zero would bring back the silent wrong answer that I want to be rid of. Because the upper bound comes from the number of ids passed in, there is no separate constant to keep in step with the families. The exception type needs the System namespace, so the file gains that using directive.

Take layer 3 as an example. Today a caller has to know that the wanted members are PriceLayerCategory3, PriceLayerName3, Price3 and TotalPriceByLayerCategory3, with the values 51, 80, 85 and 90. With the lookups, passing 3 to each of the four gives exactly those numbers. For layer 6, a caller who counts on from Price1 at 83 gets 88 today, the id of TotalPriceByLayerCategory1, while GetPriceId(6) throws and names 1 and 5 as the limits. Layer 0 behaves the same way: counting back from Price1 gives 82, which is PriceLayerName5, and the lookup throws instead.

Existing users should notice nothing. DesignElementTypeTicket creates this class with its parameterless constructor and keeps it in a field named Seat, and that still compiles because I declare no constructor. No field is renamed, retyped or given another value. The lookups are methods and not fields or properties, so code that enumerates the fields by reflection, if there is any, would find the same set as before.

A test should compare every lookup with its named field for layers 1 to 5, since the likeliest slip is a swapped or repeated argument in one of the four lists. It should also check that 0 and 6 throw for each family, with layer as the parameter name. One more case should assign a new value to a field such as Price3 and expect GetPriceId(3) to return it, which pins down that the fields remain the only source of the ids.

@@ -2,6 +2,7 @@
  * Element ids for seat-level fields on tickets, the largest group, declared in ascending order
  * with gaps.
  */
+using System;
 using Ralnetor.Service.Client.Web;
 
 namespace Ralnetor.Service.Client.Templates
@@ -24,6 +25,16 @@
         public int PriceLayerCategory3 = 51;
         public int PriceLayerCategory4 = 52;
         public int PriceLayerCategory5 = 53;
+
+        /// <summary>
+        /// Element id of the category of the given price layer, counted from 1.
+        /// </summary>
+        public int GetPriceLayerCategoryId(int layer)
+        {
+            return SelectByLayer(layer, PriceLayerCategory1, PriceLayerCategory2,
+                PriceLayerCategory3, PriceLayerCategory4, PriceLayerCategory5);
+        }
+
         public int Theatre = 54;
         public int SectionShortDescription = 55;
         public int SectionDescription = 56;
@@ -38,16 +49,60 @@
         public int PriceLayerName3 = 80;
         public int PriceLayerName4 = 81;
         public int PriceLayerName5 = 82;
+
+        /// <summary>
+        /// Element id of the name of the given price layer, counted from 1.
+        /// </summary>
+        public int GetPriceLayerNameId(int layer)
+        {
+            return SelectByLayer(layer, PriceLayerName1, PriceLayerName2,
+                PriceLayerName3, PriceLayerName4, PriceLayerName5);
+        }
+
         public int Price1 = 83;
         public int Price2 = 84;
         public int Price3 = 85;
         public int Price4 = 86;
         public int Price5 = 87;
+
+        /// <summary>
+        /// Element id of the price in the given price layer, counted from 1.
+        /// </summary>
+        public int GetPriceId(int layer)
+        {
+            return SelectByLayer(layer, Price1, Price2, Price3, Price4, Price5);
+        }
+
         public int TotalPriceByLayerCategory1 = 88;
         public int TotalPriceByLayerCategory2 = 89;
         public int TotalPriceByLayerCategory3 = 90;
         public int TotalPriceByLayerCategory4 = 91;
         public int TotalPriceByLayerCategory5 = 92;
+
+        /// <summary>
+        /// Element id of the total price by layer category for the given layer, counted from 1.
+        /// </summary>
+        public int GetTotalPriceByLayerCategoryId(int layer)
+        {
+            return SelectByLayer(layer, TotalPriceByLayerCategory1, TotalPriceByLayerCategory2,
+                TotalPriceByLayerCategory3, TotalPriceByLayerCategory4, TotalPriceByLayerCategory5);
+        }
+
+        /// <summary>
+        /// The ids next to each family belong to other elements, so a layer outside the family is
+        /// rejected.
+        /// </summary>
+        private static int SelectByLayer(int layer, params int[] ids)
+        {
+            if (layer < 1 || layer > ids.Length)
+            {
+                throw new ArgumentOutOfRangeException("layer", layer,
+                    "The price layer must be between 1 and " + ids.Length + ".");
+            }
+
+            return ids[layer - 1];
+        }
+
         public int BasePrice = 93;
         public int TotalTicketPrice = 144;
         public int TicketText = 189;
